Characters caught by the "万象抓取" grab are placed on 二段位置 in full the first time Update runs afterwards, so a target caught at the far end of the grab jumps across the screen in a single frame. For a move that is meant to drag people in, this looks wrong, and nothing on the effect can soften it. Make it possible to set, per effect, how long the pull to the anchor takes. Effects that leave the setting alone must behave exactly as today, and the closing hit must still find every held target at the anchor.

The behaviour I want to change sits in the loop in Update. For each entry of 二段抓取 it writes 二段位置.position straight into the character's transform, then gives 底座位置 the anchor's x and the y of 特效底座. There is no notion of how long the character has been held, so the first frame after the catch looks the same as every later one: the target is at the anchor, whatever the distance.

The entries come from 抓取回调, where the "万象抓取" result does nothing but add 命中目标 to the list. That is the one moment when the target's own position is still known, before Update overwrites it. Any gradual pull needs that position, so the callback is the natural place to remember it.

Take an anchor at (5, 3), an effect base at y 0, and a target caught with its body at (9, 1) and its 底座位置 at (9, 0.5). Under the present lines the next Update puts the body at (5, 3) and the base at (5, 0). Four units of horizontal travel and two of vertical happen between one frame and the next.

With a pull time of 0.2 seconds, the same target should be a quarter of the way along after 0.05 seconds: body at (8, 1.5), base at (8, 0.375). After 0.1 seconds it is halfway, with the body at (7, 2) and the base at (7, 0.25). From 0.2 seconds on it is at (5, 3) and (5, 0), which is what today's code gives from the first frame.

I make the pull time a public float, 二段吸附时长, like the other public settings on this component, with a default of zero. Zero or less means no start is ever recorded, progress is always 1, and the placement comes out as the same two assignments from the same two sources. Existing prefabs that know nothing of the field take the default, so they should not change.

One alternative is the 吸附 parameters that the hit boxes already carry. The "水平吸附" ones look as if they could drag a target, but their behaviour lives elsewhere and they probably know nothing of a moving anchor or of the split between body and base. Update would also overwrite whatever they did on every frame. Moving the target inside the loop that already owns its position avoids two writers competing.

Another alternative is to step each target towards the anchor by a fixed speed or a fraction per frame. A fraction per frame depends on frame rate and never quite arrives, and a fixed speed makes the arrival time depend on where the target was caught. Interpolating from a stored start over a set duration gives every target the same arrival time, which is easier to match to the animation. The end point is read fresh each frame, so a moving anchor is followed during the pull too.

For timing I store Time.time at the catch rather than adding up deltas. If the same character ends up in the list twice, adding deltas per entry would make it travel at double speed, while a stored start gives both entries the same progress. Time.time follows the game's time scale, so if the game is slowed or frozen the pull slows or freezes with it, which suits a hold driven by animation events.

The starts go in a private dictionary keyed by the character, not in a second list kept parallel to 二段抓取. That list is public, so other code may add to it or remove from it, and parallel lists would then drift apart. With a lookup, a character that has no recorded start is simply pinned at the anchor as now. Once a pull completes, its record is dropped, so the dictionary only ever describes pulls under way.

The awkward case is frame 4 of 万象天引2 arriving before the pull is over. Today the list is cleared and the final box spawns, and the targets are already at the anchor by then. With a long pull they could be anywhere on the way. The grab box is centred 4.6 units ahead and the final box 4 units ahead, both with width 11, so a target caught near the far edge, about 10.1 units out, could lie beyond the roughly 9.5 units the final box reaches.

So releasing has to finish the pull first. Any target that still has a recorded start is put at the anchor, and only then are both collections cleared. In the example above with frame 4 at 0.15 seconds, the target goes to (5, 3) just before the box spawns. That is a visible jump, but a short one, and a designer can avoid it with a shorter time. Letting the setting decide whether the hit lands would be worse.

I limit that last placement to targets with a record on purpose. With the default of zero there are none, so frame 4 does just what it does now, without an additional write of the anchor position. If the animation has moved the anchor since the last Update, an unconditional write could shift a target slightly, and I promised no difference for effects that leave the option alone.

If the effect goes away before frame 4, the recorded starts stay behind just as the entries of 二段抓取 do, so the two remain consistent with each other; a later catch of the same character overwrites its old start. Whether interrupted effects ought to drop their held targets is a separate question. Several comments also state that Update holds targets at the anchor from the start, and those need to mention the pull so they do not mislead.

A test should pin down four things. With zero, one Update after the catch puts body and base exactly where they go now. With 0.2, the positions at 0.05 and 0.1 seconds match the figures above, and at 0.2 the target is on the anchor and stays there. A release halfway through leaves the target at the anchor with the list empty. And a character added to the list directly, without the callback, is pinned at once even when the pull time is above zero.

@@ -3,8 +3,9 @@
  * reacting to animation events: B动画事件 picks a branch from the name of the clip now playing on
  * layer 0 of 特效动画, then from 触发帧. Grab boxes pass a result string (their last argument) that
  * matches a branch in 抓取回调, which fills 二段抓取 or 普攻抓取 or sets flags. Later frames of the same clip
- * read that state and act on the grabbed targets. Update holds everyone in 二段抓取 at 二段位置 each frame
- * until frame 4 of 万象天引2 empties the list.
+ * read that state and act on the grabbed targets. Update places everyone in 二段抓取 each frame, at
+ * 二段位置 or, while a pull set by 二段吸附时长 is under way, between there and where they were caught.
+ * Frame 4 of 万象天引2 finishes any pull still under way and empties the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,33 @@
     /// </summary>
     public bool 是否二段;
     /// <summary>
-    /// Anchor point that Update copies onto every character in 二段抓取 on each frame.
+    /// Anchor point for the characters in 二段抓取. Update copies it onto each of them on every frame,
+    /// except while a character is still being pulled in (see 二段吸附时长).
     /// </summary>
     public Transform 二段位置;
+    /// <summary>
+    /// Seconds of game time that a character caught by "万象抓取" takes to travel from where it was
+    /// caught to 二段位置. Zero or less places it there on the next Update.
+    /// </summary>
+    public float 二段吸附时长 = 0f;
+
+    /// <summary>
+    /// Where and when the pull of one character began.
+    /// </summary>
+    private class 二段吸附起点
+    {
+        public Vector3 位置;
+        public Vector2 底座;
+        public float 时间;
+    }
+    /// <summary>
+    /// Pulls still under way. A character in 二段抓取 without an entry here is pinned at 二段位置.
+    /// </summary>
+    private readonly Dictionary<Character, 二段吸附起点> 二段吸附中 = new Dictionary<Character, 二段吸附起点>();
 
     /// <summary>
     /// Filled by the "万象抓取" result from frame 3 of 万象天引2 and cleared at frame 4. Between those
-    /// frames, Update pins each entry in place.
+    /// frames, Update pulls each entry to 二段位置 and pins it there.
     /// </summary>
     public List<Character> 二段抓取;
     /// <summary>
@@ -51,11 +72,14 @@
         {
             for (int i = 0; i < 二段抓取.Count; i++) 
             {
-                // Each grabbed character takes 二段位置 in full. Its 底座位置 takes 二段位置's x but keeps
-                // 特效底座's y, so the character can hang in the air while its base stays at the
-                // effect's ground level.
-                二段抓取[i].transform.position = 二段位置.position;
-                二段抓取[i].底座位置.position = new Vector2(二段位置.position.x, 特效底座.transform.position.y);
+                Character 目标 = 二段抓取[i];
+                float 进度 = 取二段吸附进度(目标);
+                放置二段目标(目标, 进度);
+                if (进度 >= 1f)
+                {
+                    // The pull is over, so from the next frame on the target is simply pinned.
+                    二段吸附中.Remove(目标);
+                }
             }
         }
     }
@@ -121,15 +145,15 @@
             }
             else if (触发帧 == 3)
             {
-                // This grab reports "万象抓取", which adds targets to 二段抓取 so that Update holds them
-                // at 二段位置 until frame 4.
+                // This grab reports "万象抓取", which adds targets to 二段抓取 so that Update brings them
+                // to 二段位置 and holds them there until frame 4.
                 生成抓取框(new Vector2(特效底座.transform.position.x + 4.6f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(11f, 2.2f), "二技能抓取", 绑定角色, this, new float[2] { 0f, 12f }, 0.2f, 150, 2, "一技能", true, "万象天引1", "原地抓取", 5f, "空中受击1", 0.3f, "万象天引1", 攻击方向*1.4000001f, "暂无", 2, 1, 10f, 20f, 0f, 0f, "单次", 1, 0, "暂无", 1, "", "暂无", "万象抓取");
             }
             else if (触发帧 == 4)
             {
-                // Clearing first releases the pinned targets before the final 11-wide box hits
-                // them.
-                二段抓取.Clear();
+                // Releasing first frees the held targets before the final 11-wide box hits them.
+                // Targets still being pulled in are put at 二段位置, so the box finds them there.
+                释放二段抓取();
                 生成攻击框(new Vector2(特效底座.transform.position.x + 4f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(11, 2.2f), "一技能", 绑定角色, this, new float[2] {0f,12f}, 0.2f, 240, 2, "一技能", "击飞", 18, "空中受击1", "击飞", 18, "空中受击1","击飞",18, "空中受击1", "击飞", 18, "空中受击1", "万象天引1", "", 0, 0, 0f, 0f, "", 0f, 0f, 0f, 0f, 0f, "两次", 3, 1, "", 3, "暂无", "");
             }
             else if (触发帧 == 5)
@@ -347,6 +371,8 @@
         if (回调效果 == "万象抓取") 
         {
             二段抓取.Add(命中目标);
+            // Must run before the next Update moves the target away from where it was caught.
+            开始二段吸附(命中目标);
         }
         else if (回调效果 == "万象抓取1") 
         {
@@ -392,6 +418,67 @@
         }
     }
     /// <summary>
+    /// Records where the target stands now as the start of its pull. Without a pull time nothing is
+    /// recorded, and Update pins the target at once.
+    /// </summary>
+    void 开始二段吸附(Character 目标)
+    {
+        if (二段吸附时长 <= 0f)
+        {
+            return;
+        }
+        二段吸附起点 起点 = new 二段吸附起点();
+        起点.位置 = 目标.transform.position;
+        起点.底座 = 目标.底座位置.position;
+        起点.时间 = Time.time;
+        二段吸附中[目标] = 起点;
+    }
+    /// <summary>
+    /// Share of the pull already done, from 0 to 1. A target with no pull under way counts as 1.
+    /// </summary>
+    float 取二段吸附进度(Character 目标)
+    {
+        二段吸附起点 起点;
+        if (二段吸附时长 <= 0f || 二段吸附中.TryGetValue(目标, out 起点) == false)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - 起点.时间) / 二段吸附时长);
+    }
+    /// <summary>
+    /// At 进度 1 the character takes 二段位置 in full. Its 底座位置 takes 二段位置's x but 特效底座's y, so
+    /// the character can hang in the air while its base stays at the effect's ground level. Below 1,
+    /// both are placed that share of the way from where the pull began.
+    /// </summary>
+    void 放置二段目标(Character 目标, float 进度)
+    {
+        Vector3 位置 = 二段位置.position;
+        Vector2 底座 = new Vector2(二段位置.position.x, 特效底座.transform.position.y);
+        二段吸附起点 起点;
+        if (进度 < 1f && 二段吸附中.TryGetValue(目标, out 起点))
+        {
+            位置 = Vector3.Lerp(起点.位置, 位置, 进度);
+            底座 = Vector2.Lerp(起点.底座, 底座, 进度);
+        }
+        目标.transform.position = 位置;
+        目标.底座位置.position = 底座;
+    }
+    /// <summary>
+    /// Finishes every pull still under way, then lets go of all held targets.
+    /// </summary>
+    void 释放二段抓取()
+    {
+        for (int i = 0; i < 二段抓取.Count; i++)
+        {
+            if (二段吸附中.ContainsKey(二段抓取[i]))
+            {
+                放置二段目标(二段抓取[i], 1f);
+            }
+        }
+        二段吸附中.Clear();
+        二段抓取.Clear();
+    }
+    /// <summary>
     /// Offsets the main camera's y by +2.5, -2.5, -1.8, +1.8, -1 and +1. These sum to zero, so the
     /// camera ends where it started unless something else moves it meanwhile.
     /// WaitForSecondsRealtime ignores Time.timeScale, so the shake takes about 0.18 s in real time
